The file-attach process repeats itself enough to hide its rules. PrepareData writes out the same "build an error, go to Failed" sequence for each of its four rejections, and InfoGet does it once more, so the conditions that decide whether a file may be attached are buried in stage plumbing. Every stage also spells the long stage-definition namespace path twice. Please remove this repetition so the attach rules read as one plain sequence, separate from stage routing. Behaviour must stay exactly as it is: same stages, check order, error codes and message texts.

The heart of this process is PrepareData, which decides whether the binding in Context.Binding may be attached. It does that inside a GetNextStage lambda, nested in an object initializer, nested in a method, so the rules start five levels in. Each of the four rules ends with the same two statements: assign Error from SAL.Abstractions.SALError.Create, then return Failed. InfoGet has a fifth copy when it renames the storage's FileNotFound to FileNotUploaded.

The second repetition is the type path. All seven stage methods name their return type as Definitions.Stages.Definitions followed by the actual type, and then spell the same path again after new. That makes fourteen copies of a prefix that says nothing about the stage, and on the generic ones, CRUDQuerySingle and CRUDUpdate, it pushes the informative part far to the right.

Neither of these is a bug. The cost is in reading and extending the file. Someone adding a fifth rule has to copy an error assignment and a return, and forgetting the return lets a rejected file carry on to the next check with Error already set. I want a rule to be one condition and one outcome, with the routing decided in a single place.

So I split PrepareData in two. The rules move to a private CheckBinding, which answers true or false, and the stage only translates that answer: false goes to Failed, true goes to InfoGet. Underneath sits a small private Reject, which takes the code and the message, sets Error and returns false. A check can then say return Reject(...) and cannot set the error while forgetting to stop.

The tempting alternative is a helper that sets Error and returns Failed itself, so that the lambda could return it directly. For that I would have to name the delegate type GetNextStage expects, and these lines never state it; they only show method groups such as Failed and InfoGet being converted to it. A Func of EndDefinition might convert or might not, depending on that declaration. A bool avoids the question, and it also keeps the rules unaware of stages, which is the separation I am after.

For the same reason I keep an if with two returns in the lambda rather than a conditional expression. Failed and InfoGet are method groups with different return types, and a conditional between them has no natural type of its own; whether it compiles depends on target typing in the language version in use. Two plain return statements are converted one by one, just as the present lambda already relies on.

In CheckBinding I read Context.Binding once into a local declared with var. The conditions become short enough to take in at a glance, and I do not have to assert the declared type of the context property. Nothing in the checks assigns Context.Binding, so reading it once gives the same object as reading it each time. The null test stays first in the first condition, so the Status comparisons after it are still guarded by short-circuiting.

Order matters more than anything else here, and the existing comment says so: the first hit wins. Take FileId "f1" with a binding whose Status is "attached", Ref is "order-17" and OwnerAuthId is 42, while the session's AuthId is 7. Today the first condition is false, the second matches, Error becomes FileAlreadyAttached with the text "Файл f1 уже привязан к order-17", and the stage returns Failed; the owner is never looked at. With the new lines the second check returns Reject with that code and text, CheckBinding yields false, and the stage returns Failed. The owner check is again never reached.

A second example exercises the last rule. Let the binding for "f1" have a status that is none of deleted, purged or attached, a null OwnerAuthId, and an ExpiresAt one minute in the past. At present the first three conditions are false, the fourth is true, and Error is FileExpired with "Срок привязки файла f1 истёк — загрузите заново". Afterwards the same three conditions fail in the same order, the fourth calls Reject with the same pair, and the result is Failed. Move ExpiresAt an hour ahead and both forms go on to InfoGet.

One detail to preserve is what happens to Error when a binding passes. The present lambda does not touch Error on that path, so CheckBinding must not clear it either; it simply returns true. I put that in the comment above the method, because a method that reports its failures through a property invites somebody to reset the property at the top, and that would be a change in behaviour.

In InfoGet the error stage only needs its one assignment replaced by a call to Reject. The returned false is ignored there, which is fine: that handler has already returned null for every code other than FileNotFound, and the return Failed after the assignment stays put. I leave that early return alone, since returning null is what keeps the command's own Error in place, as the comment there says.

For the type path I add a using alias, StageDefinitions, next to the existing Definitions alias, pointing at ELTATIX.Common.Definitions.Stages.Definitions. Bare type names would be shorter still, but CRUDQuerySingle and CRUDUpdate would then be resolved alongside whatever CRUD.Core.Contract and CRUD.Models.FileBinding bring in, and a clash there would have to be checked first. An alias names exactly the same types with no such doubt, so the signatures are identical to the compiler. The Definitions alias itself stays, because other code in the file may still use it.

The stage methods keep their names, their public visibility and their return types, and the stage titles passed to the constructors do not change either. That matters because the framework probably identifies stages by method or by title. The two helpers are private and return bool, so they should not be mistaken for stages; if stage discovery does go through reflection, it is worth confirming that it ignores such members.

A test should pin the outcome of each rule as a code and message pair: a null binding, one with status deleted and one with purged all give FileNotFound; attached and foreign-owned together give FileAlreadyAttached; foreign-owned alone gives FileNotOwned; a past ExpiresAt gives FileExpired. It should also cover a binding with neither owner nor expiry reaching InfoGet with Error untouched. For the storage step, FileNotFound must come out as FileNotUploaded, and any other code must pass through unaltered. All of these should hold equally before and after, which is the whole claim of this change.

@@ -18,6 +18,7 @@
 using CRUD.Models.FileBinding;
 using ELTATIX.Script.Helpers;
 using Definitions = ELTATIX.Common.Definitions;
+using StageDefinitions = ELTATIX.Common.Definitions.Stages.Definitions;
 
 namespace ELTATIX.Sources.PROCESS
 {
@@ -28,36 +29,36 @@
         public SystemCommonFilesAttach(JToken initObject, JObject session) : base(initObject, session)
         {
         }
-        public Definitions.Stages.Definitions.StartDefinition Start()
+        public StageDefinitions.StartDefinition Start()
         {
-            return new Definitions.Stages.Definitions.StartDefinition ("Start")
+            return new StageDefinitions.StartDefinition("Start")
             {
        GetNextStage = () => { return BindingGet; },
                 
             };
         }
 
-        public Definitions.Stages.Definitions.EndDefinition Failed()
+        public StageDefinitions.EndDefinition Failed()
         {
-            return new Definitions.Stages.Definitions.EndDefinition("Failed")
+            return new StageDefinitions.EndDefinition("Failed")
             {
                 GetData = (stage) => FailedResult(Error),
             };
         }
 
         
-        public Definitions.Stages.Definitions.EndDefinition Success()
+        public StageDefinitions.EndDefinition Success()
         {
-            return new Definitions.Stages.Definitions.EndDefinition("Success")
+            return new StageDefinitions.EndDefinition("Success")
             {
                 GetData = (stage) => SuccessResult<SystemCommonFilesAttachProcessResult>(new SystemCommonFilesAttachProcessResult() { File = Context.Binding }),
                 
             };
         }
 
-        public Definitions.Stages.Definitions.CRUDQuerySingle<FileBindingEntity> BindingGet() 
+        public StageDefinitions.CRUDQuerySingle<FileBindingEntity> BindingGet()
         {
-            return new Definitions.Stages.Definitions.CRUDQuerySingle<FileBindingEntity>("Получаем файл")
+            return new StageDefinitions.CRUDQuerySingle<FileBindingEntity>("Получаем файл")
             {
                 GetData = (stage) => new CRUDQuerySingleRequest{
                     Filter = QB.Filter("And",
@@ -74,51 +75,65 @@
             };
         }
 
-        public Definitions.Stages.Definitions.TransformDefinition PrepareData()
+        public StageDefinitions.TransformDefinition PrepareData()
         {
-            return new Definitions.Stages.Definitions.TransformDefinition("Подготовка данных")
+            return new StageDefinitions.TransformDefinition("Подготовка данных")
             {
                 GetNextStage = () =>
                 {
-                    // Checks run in this order and the first hit wins: a binding that is both
-                    // attached and owned by another account reports FileAlreadyAttached, not
-                    // FileNotOwned.
-                    if (Context.Binding == null || Context.Binding.Status == "deleted" || Context.Binding.Status == "purged")
-                    {
-                        Error = SAL.Abstractions.SALError.Create("FileNotFound", $"Файла {InitObject.FileId} нет");
-                        return Failed;
-                    }
-
-                    if (Context.Binding.Status == "attached")
-                    {
-                        Error = SAL.Abstractions.SALError.Create("FileAlreadyAttached", $"Файл {InitObject.FileId} уже привязан к {Context.Binding.Ref}");
-                        return Failed;
-                    }
-
-                    // A binding with no OwnerAuthId passes for any session; otherwise it must
-                    // equal the session's AuthId read as long?.
-                    if (Context.Binding.OwnerAuthId != null && Context.Binding.OwnerAuthId != (long?)Session["AuthId"])
-                    {
-                        Error = SAL.Abstractions.SALError.Create("FileNotOwned", $"Файл {InitObject.FileId} загружен другой учёткой");
-                        return Failed;
-                    }
-
-                    // ExpiresAt is compared with UTC now; null means the binding never expires,
-                    // and a time already passed, e.g. one minute ago, fails.
-                    if (Context.Binding.ExpiresAt != null && (DateTime)Context.Binding.ExpiresAt < DateTime.UtcNow)
-                    {
-                        Error = SAL.Abstractions.SALError.Create("FileExpired", $"Срок привязки файла {InitObject.FileId} истёк — загрузите заново");
-                        return Failed;
-                    }
+                    if (!CheckBinding()) return Failed;
 
                     return InfoGet;
                 }
             };
         }
 
-        public Definitions.Stages.Definitions.CommandDefinition InfoGet()
+        // Decides whether the loaded binding may be attached. Returns false with Error set by the
+        // first check that rejects it; returns true and leaves Error untouched otherwise.
+        private bool CheckBinding()
         {
-            return new Definitions.Stages.Definitions.CommandDefinition("Описание файла в хранилище", "Files.Info")
+            var binding = Context.Binding;
+
+            // Checks run in this order and the first hit wins: a binding that is both
+            // attached and owned by another account reports FileAlreadyAttached, not
+            // FileNotOwned.
+            if (binding == null || binding.Status == "deleted" || binding.Status == "purged")
+            {
+                return Reject("FileNotFound", $"Файла {InitObject.FileId} нет");
+            }
+
+            if (binding.Status == "attached")
+            {
+                return Reject("FileAlreadyAttached", $"Файл {InitObject.FileId} уже привязан к {binding.Ref}");
+            }
+
+            // A binding with no OwnerAuthId passes for any session; otherwise it must
+            // equal the session's AuthId read as long?.
+            if (binding.OwnerAuthId != null && binding.OwnerAuthId != (long?)Session["AuthId"])
+            {
+                return Reject("FileNotOwned", $"Файл {InitObject.FileId} загружен другой учёткой");
+            }
+
+            // ExpiresAt is compared with UTC now; null means the binding never expires,
+            // and a time already passed, e.g. one minute ago, fails.
+            if (binding.ExpiresAt != null && (DateTime)binding.ExpiresAt < DateTime.UtcNow)
+            {
+                return Reject("FileExpired", $"Срок привязки файла {InitObject.FileId} истёк — загрузите заново");
+            }
+
+            return true;
+        }
+
+        // Sets Error for the Failed stage. Always returns false, so a check can return the call.
+        private bool Reject(string code, string message)
+        {
+            Error = SAL.Abstractions.SALError.Create(code, message);
+            return false;
+        }
+
+        public StageDefinitions.CommandDefinition InfoGet()
+        {
+            return new StageDefinitions.CommandDefinition("Описание файла в хранилище", "Files.Info")
             {
                 GetData = (stage) => new ValueCommand<string>(InitObject.FileId),
                 GetNextStage = () =>
@@ -135,18 +150,18 @@
                     // keep the command's Error.
                     if (Error.Code != "FileNotFound") return null;
 
-                    Error = SAL.Abstractions.SALError.Create("FileNotUploaded", $"Файл {InitObject.FileId} ещё не загружен");
+                    Reject("FileNotUploaded", $"Файл {InitObject.FileId} ещё не загружен");
                     return Failed;
                 }
             };
         }
 
-        public Definitions.Stages.Definitions.CRUDUpdate<FileBindingEntity> BindingAttach()
+        public StageDefinitions.CRUDUpdate<FileBindingEntity> BindingAttach()
         {
             // Patches only the listed fields of the binding by Id. Width and Height are read as
             // nullable, while Size and UploadedAt use non-nullable casts, so Files.Info must
             // supply them; AttachedAt is stamped with UTC now.
-            return new Definitions.Stages.Definitions.CRUDUpdate<FileBindingEntity>("Привязываем файл")
+            return new StageDefinitions.CRUDUpdate<FileBindingEntity>("Привязываем файл")
             {
                 GetData = (stage) => CRUDPatch.Of<FileBindingEntity>(Context.Binding.Id)
                     .Set(x => x.Status, "attached")
